The step list in the process details window is hard to use for a process with many steps. Every status or progress update empties and refills the list, so it jumps back to the first row and drops any selected row. A step further down cannot be watched while it works. The list should keep its scroll position and selection across updates, and bring the current step (running or paused) into view whenever a different step becomes current and each time the window is opened. Between those moments, the user's own scrolling must be left alone.

UpdateDetails calls lstSteps.Items.Clear() and then adds one new ListViewItem per Step. The texts come out right, but clearing a ListView also throws away everything tied to the old items: the scroll offset returns to the top and the selection is gone. ProcessChanged queues UpdateDetails through BeginInvoke for the events of this process, so this happens again and again while the process works, which is exactly when somebody wants to read the list.

Take a process of thirty steps where the twentieth is running at 40 and the user has scrolled down to it. Under the present lines the next progress event clears the list, adds thirty fresh rows and leaves the first row at the top, with the running step probably out of sight. With rows reused, the same event only writes the current texts into the existing rows, "40%" into row 19 among them, and the list stays where it is. If step twenty then finishes and step twenty-one starts, the current row goes from 19 to 20 and the list scrolls just far enough to show it.

I could keep the clearing and restore the position afterwards by remembering the top item and the selected indices. That means repairing two pieces of state on each event, with a visible jump in between, and any further list state would need the same care. Writing into existing rows avoids the loss in the first place. Each row still gets its name, status and progress from the Step every time, so the content is as fresh as before; only the ListViewItem objects survive.

Reusing rows means the number of rows has to be handled explicitly. When the steps outnumber the rows, a blank row with three cells is added and then filled, which also covers the first fill from an empty list. When there are fewer steps than rows, the surplus is taken off the end. I count while walking Act.Steps rather than asking it for a count, because the present code only relies on being able to enumerate it.

For following, I treat the first step that is Running or Paused as the current one. Paused belongs there because the user may well open the window to resume a process. Step.Status is passed to StatusLabel just as the process status is, so it is probably the same ExecutionStatus type; that is worth confirming when compiling. If no step qualifies, for instance once everything is done, the list should not move at all.

Scrolling to the current step on every event would replace one annoyance with another, since a user who scrolls up to check an earlier step would be pulled back at the next progress change. So I remember the row last followed in FollowedRow and call EnsureVisible only when the current row differs from it. A checkbox to switch following on and off would also work, but it costs a control for something this rule already settles.

Opening needs some care. EnsureVisible does nothing while the ListView has no window handle, and the present ShowDetails updates before it makes the form visible, so on the first opening the scroll would be lost although the row would be recorded as followed. ShowDetails therefore has to make the form visible first, reset FollowedRow to -1 and then update. The reset also brings the current step back into view when a hidden window is reopened. ActionProcess already invokes ShowDetails through a FocusHandler, so its signature must stay as it is.

Tests should use a list longer than the window. An update that leaves the same step current must preserve both the top row and the selection, even after the user has scrolled away. A change of current step must make the new row visible. A first opening with a late step running must show that step, and a process with no running or paused step must leave the position alone. A Steps collection that grows or shrinks between updates must end with exactly one row per step, in order.

@@ -2,7 +2,8 @@
  * Shows one ActionProcess's title, status, progress and a row for each step, with buttons to
  * pause, resume or stop it. The constructor subscribes to the static status and progress events of
  * ActionProcess. Each event for this process is marshalled to the UI thread, where UpdateDetails
- * rebuilds the display from the process's current state. A user close only hides the form; the
+ * refreshes the display from the process's current state and keeps the step list on the current
+ * step. A user close only hides the form; the
  * subscriptions are removed only when it is really closed.
  */
 using System;
@@ -34,6 +35,11 @@
         /// in FormClosed.
         /// </summary>
         private ActionProcess.ProcessQueueEventHandler OnProcessChanged;
+        /// <summary>
+        /// Row of the step last brought into view, or -1. The list only scrolls by itself when
+        /// another step becomes the current one, so it does not fight the user's own scrolling.
+        /// </summary>
+        private int FollowedRow = -1;
 
         public ProcessDetail(ActionProcess a)
         {
@@ -55,8 +61,11 @@
         /// </summary>
         public void ShowDetails()
         {
+            // The list can only scroll once it has a window handle, so the form is shown first.
+            this.Visible = true;
+            // Forgetting the followed row brings the current step into view on every opening.
+            FollowedRow = -1;
             UpdateDetails();
-            this.Visible = true;
             this.Activate();
         }
 
@@ -196,16 +205,39 @@
             // Pause and Stop only make sense while the process runs or is paused.
             btnPause.Enabled = btnStop.Enabled = (Act.Status == ExecutionStatus.Running || Act.Status == ExecutionStatus.Paused);
             lstSteps.BeginUpdate();
-            // The list is rebuilt from scratch on every update instead of being patched.
-            lstSteps.Items.Clear();
+            // The rows are reused, because clearing the list would also lose its scroll position
+            // and selection.
+            int row = 0;
+            int current = -1;
             foreach (Step s in Act.Steps)
             {
-                li = new ListViewItem(s.Name);
-                li.SubItems.Add(ActionProcess.StatusLabel(s.Status));
-                li.SubItems.Add(s.GetProgressValue().ToString() + "%");
-                lstSteps.Items.Add(li);
+                if (row == lstSteps.Items.Count)
+                    lstSteps.Items.Add(new ListViewItem(new string[] { "", "", "" }));
+                li = lstSteps.Items[row];
+                li.Text = s.Name;
+                li.SubItems[1].Text = ActionProcess.StatusLabel(s.Status);
+                li.SubItems[2].Text = s.GetProgressValue().ToString() + "%";
+                // The first step that is running or paused is the current one.
+                if (current < 0 && (s.Status == ExecutionStatus.Running || s.Status == ExecutionStatus.Paused))
+                    current = row;
+                row++;
             }
+            // Drop the rows left over from a longer list of steps.
+            while (lstSteps.Items.Count > row)
+                lstSteps.Items.RemoveAt(row);
             lstSteps.EndUpdate();
+            FollowStep(current);
+        }
+
+        /// <summary>
+        /// Scrolls to the given row if it is not the one already followed; -1 means no current step
+        /// </summary>
+        private void FollowStep(int row)
+        {
+            if (row < 0 || row == FollowedRow)
+                return;
+            lstSteps.EnsureVisible(row);
+            FollowedRow = row;
         }
 
         // Process events may come from the worker thread of the process
